The CSV export of a data table always writes every row, so a table that mixes several units cannot be saved for one unit alone. Let a caller ask for a single unit's rows, so one unit can be examined without sorting through the others. Exports that name no unit must stay as they are.

DataTable2CSV takes a table and a path, writes the header captions, then loops over dt.Rows and writes each row. Nothing in that loop looks at which unit a row belongs to, and the signature gives the caller no way to say so. The recorder tables in this window probably all have a UnitID column, so an export of a table holding several units interleaves them, and someone who wants one unit must filter the file afterwards or build a reduced table first.

I add an optional nullable unit ID as the last parameter, so a call with two arguments still compiles and means "all rows". The alternative is a free-form filter string passed to DataTable.Select, but that pushes expression syntax onto every caller and leaves row order to Select. A plain Where over the rows keeps table order, and comparing the text of both sides works whether the column holds numbers or strings. That column type should still be checked where the tables are defined, although the comparison does not depend on it.

The selection has to happen before the StreamWriter is opened. The writer is created with append set to false, so opening it already empties an existing file; if a table with rows lacks UnitID, the lookup throws, and with the selection first the old file survives. That is why I materialise the list at once instead of leaving the query lazy. The exception reaches the caller, as file errors already do, and the summary comment needs to say so.

Take a table whose rows have UnitID 1, 2 and 1, with no line breaks inside fields. Today the file has the header and three data lines, and a call without a unit still gives exactly that. With unit 1 it has the header and the first and third rows, in that order; with unit 7 it has the header alone. A test should pin down those three cases, and also that a table with rows but no UnitID column throws when a unit is given and leaves an existing file untouched.

@@ -387,11 +387,22 @@
 
         /// <summary>
         /// Writes dt as comma-separated text: a header line of column captions, then one line per
-        /// row, each ended with CRLF. An existing file is overwritten. This method has no try
-        /// block, so errors opening or writing the file reach the caller.
-        /// </summary>
-        private void DataTable2CSV(DataTable dt, string filePath)
-        {
+        /// row, each ended with CRLF. An existing file is overwritten. When lUnitId is given, only
+        /// the rows whose UnitID matches are written, in table order; if none match, the file holds
+        /// just the header. This method has no try block, so errors opening or writing the file, or
+        /// a missing UnitID column when lUnitId is given, reach the caller.
+        /// </summary>
+        private void DataTable2CSV(DataTable dt, string filePath, short? lUnitId = null)
+        {
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (lUnitId.HasValue)
+            {
+                // ToList runs the selection here, before the file is opened, so a table without
+                // UnitID fails while an existing file is still intact.
+                string strUnitID = lUnitId.Value.ToString();
+                rows = rows.Where(r => r["UnitID"].ToString() == strUnitID).ToList();
+            }
+
             string fileName = filePath;
             Encoding enc = Encoding.GetEncoding("utf-8");
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, enc);
@@ -427,7 +438,7 @@
             }
             sw.Write("\r\n");
 
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
             {
                 for (int i = 0; i < colCount; i++)
                 {
